The bonus game transition decides who is surfing separately for the boards, the greeting and the "next up" line. Adding, renaming or reordering a surfer means changing several matching branches, and a missed one leaves the board and the text disagreeing. Reading the current level is repeated too, and not consistently: the message text falls back to level 1 when the game metadata is missing or of another type, while the boards and the "LEVEL n" text throw. Make the surfers one ordered definition that everything follows, and use the level 1 fallback everywhere. Texts and boards for existing levels must stay the same.

The transition has one question to answer before it can draw anything: whose turn is it. Today that question is answered several times over. The board loop in `coShowTransition` compares `Level` against 1 and 2 to choose a sprite name, the inbound branch of `SetDialogBubbleMessageText` makes the same comparison to choose a greeting, and the outbound branch makes it a third time to choose who is announced next. Nothing ties these chains together except that somebody wrote them to agree.

The outbound branch is the most fragile of the three. It does not name the surfer of the current level but the one after, so the playing order is hidden in string literals: level 1 mentions FINN and level 2 mentions CAT. If the order changed, the board and the greeting could be corrected while the announcement went on naming the wrong surfer, and nothing would fail to compile.

The level itself is also read three times, and the three readings differ. The show routine and `SetDialogBubbleGameText` use a hard cast to `MetaData` and then touch `MidGame` straight away, so null metadata throws on that access and metadata of another type throws on the cast. The message text uses an `as` cast, checks each step, and also tolerates a null first entry. One transition therefore has two opinions about what a missing level means.

I want the surfers described once, as an ordered lineup in which each entry holds a name and a board sprite. The position in the lineup is the playing order, so index 0 is level 1. That single fact is enough to derive all three answers: the board and the greeting come from the current entry, and the announcement comes from the entry after it, if there is one.

A smaller option would be to keep the branches and move each chain into its own helper method. That tidies the callers but leaves three mappings to keep in step, which is the actual problem. A dictionary keyed by level is another candidate, but it says nothing about order or about what to do with an unknown level, and both matter here. An array gives order for free and needs only one rule for values outside it.

That rule has to match the present behaviour exactly. The existing chains end in a plain `else`, so level 3 gets the cat board and greeting, and so does 0, a negative number or 4. I keep this by mapping any level outside 1 to the lineup length onto the last index. With three entries, level 0 becomes index 2, and level 7 becomes index 2 as well.

The same index has to serve the announcement, where a careless version would go wrong. If I looked up the next surfer from the raw level, level 0 would suddenly announce DAX, whereas today only levels 1 and 2 add a line at all. Working from the mapped index avoids this: 0 lands on the last entry, the last entry has no successor, and no line is added. The condition is simply that `surferIndex + 1` is still inside the lineup.

Taking level 2 on the way in, the present lines skip the first comparison, match the second, and produce "SURF'S UP\nFINN!" before the common "\nSPIN TO WIN!" is appended. Under the new lines level 2 becomes index 1, the name there is FINN, and the text is assembled as the fixed opening, the name and an exclamation mark. The result is the same string, and the boards get `finn_surfboard` in both cases.

Taking level 1 on the way out with an empty `BigWin`, the present lines append "\nYOU'RE\nNEXT, FINN!" after the wipeout text. In the new form level 1 is index 0, index 1 exists, and its name is FINN, so the appended text is identical. At level 3 the index is 2, there is no index 3, and the message ends after its opening words, as it does now.

For reading the level I take the tolerant version as the common one, because it is the fuller of the two and level 1 is already the starting value in all three places. The visible difference is confined to input that used to throw: with null metadata, the boards now use `dax_surfboard` and the game text reads "LEVEL 1", in line with a greeting that already says DAX. A null first entry in `MidGame` gets the same treatment.

I keep fetching the metadata apart from working out the level. The outbound message still needs the metadata object itself for its `WheelBonusState` checks, so it fetches once and passes the result on. Those checks already begin with a null test on `metaData`, so handing them a null from the `as` cast remains safe.

The level number and the lineup index must not be confused. The game text prints the raw level, so a value of 4 still reads "LEVEL 4" even though the board comes from the last entry. That is what happens today, and clamping the printed number would be a change nobody has asked for. In the show routine I resolve the sprite name once before the loop, which is equivalent because the level is already read before the loop starts and is not read again inside it.

The new pieces stay private to the class, since nothing beyond this transition needs them, and the lineup is static and read-only because it is a fixed description and not per-instance state. I avoid newer language syntax, as the surrounding code is written in a conservative style and the project may well build with an older compiler. The opening comment says that each method reads the level, so it needs a small correction now that the reading happens in one place.

A test should pin the complete strings, not only the names, for levels 1, 2 and 3 in both directions, with an empty and a non-empty `BigWin` on the way out. Level 0 and level 4 deserve their own cases: cat board, cat greeting and no announcement. A final group should cover null metadata and a null first entry, expecting the dax board, "LEVEL 1" and a DAX greeting together. These paths run through `GameManager` and Unity components, so such tests probably need a play mode fixture.

@@ -1,6 +1,6 @@
 /*
  * Plays the animated transition into and out of a bonus game, along with its audio and its dialog
- * bubble texts. Each method reads the level from the first MidGame entry's
+ * bubble texts. SurferLineup lists the surfers; the level comes from the first MidGame entry's
  * CurrentOrTargetSurferNumber and falls back to 1. Level 1 and level 2 each get their own board
  * sprite and name, and every other value gets the third. After the show routine, CoShare waits for
  * readyToExit, hides the view, calls OnEnding and returns to IDLE.
@@ -16,6 +16,66 @@
 {
     public class ValraVexBonusGameTransition : BonusGameTransition
     {
+        #region Surfer lineup
+        /// <summary>
+        /// The name and the board sprite that the transition shows for one surfer.
+        /// </summary>
+        private class SurferPresentation
+        {
+            public readonly string Name;
+            public readonly string BoardSprite;
+
+            public SurferPresentation(string name, string boardSprite)
+            {
+                Name = name;
+                BoardSprite = boardSprite;
+            }
+        }
+
+        // In playing order: the entry at index 0 surfs level 1, and each entry is announced as next
+        // when the one before it finishes.
+        private static readonly SurferPresentation[] SurferLineup = new SurferPresentation[]
+        {
+            new SurferPresentation("DAX", "dax_surfboard"),
+            new SurferPresentation("FINN", "finn_surfboard"),
+            new SurferPresentation("CAT", "cat_surfboard")
+        };
+
+        /// <summary>
+        /// Returns null when the metadata is missing or of another type.
+        /// </summary>
+        private static MetaData GetTransitionMetaData()
+        {
+            return GameManager.GetInstance().GetMetaData() as MetaData;
+        }
+
+        /// <summary>
+        /// Reads the level from the first MidGame entry, or gives 1 when there is none to read.
+        /// </summary>
+        private static int GetSurferLevel(MetaData metaData)
+        {
+            if (metaData != null && metaData.MidGame != null && metaData.MidGame.Length > 0)
+            {
+                MidGameStateDTO mgs = metaData.MidGame.First();
+                if (mgs != null)
+                {
+                    return mgs.CurrentOrTargetSurferNumber;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps a level to its index in SurferLineup. Any level outside the lineup, including 0 and
+        /// negative values, maps to the last surfer.
+        /// </summary>
+        private static int GetSurferIndex(int level)
+        {
+            bool isInLineup = level >= 1 && level <= SurferLineup.Length;
+            return isInLineup ? level - 1 : SurferLineup.Length - 1;
+        }
+        #endregion
+
         #region Constructors
         public ValraVexBonusGameTransition() : base() { }
         #endregion
@@ -49,16 +109,9 @@
                 SoundManager.GetInstance().SwitchMusic(ConfigManager.Config.GetBundleForGame("Valravex"), SoundList.ValraVex_transitionToBonusMusic, .5f, 0, 0, true);
             }
 
-            int Level = 1;
-            // This casts without a null check, so null metadata or metadata of another type
-            // throws here. A null or empty MidGame array keeps level 1.
-            MetaData metaData = (MetaData)GameManager.GetInstance().GetMetaData();
-            if  (metaData.MidGame != null && metaData.MidGame.Length > 0)
-            {
-                // For example, a value of 3 gives Level 3 and the cat board; 0 or any negative
-                // value also falls to the cat board.
-                Level = metaData.MidGame.First().CurrentOrTargetSurferNumber;
-            }
+            // All boards in the background belong to the surfer of the current level.
+            int surferIndex = GetSurferIndex(GetSurferLevel(GetTransitionMetaData()));
+            string boardSprite = SurferLineup[surferIndex].BoardSprite;
 
             for (int i = 0; i < backgroundItems.transform.childCount; i++)
             {
@@ -68,18 +121,7 @@
                 Vector3 originalScale = child.localScale;
                 child.localScale = Vector3.one * 0.02f;
                 child.gameObject.SetActive(true);
-                if (Level == 1)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("dax_surfboard");
-                }
-                else if (Level == 2)
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("finn_surfboard");
-                }
-                else
-                {
-                    child.GetComponent<tk2dSprite>().SetSprite("cat_surfboard");
-                }
+                child.GetComponent<tk2dSprite>().SetSprite(boardSprite);
                 // Any yield suspends the coroutine until at least the next frame, so despite the
                 // near-zero range each even-indexed child waits about a frame; tweens therefore
                 // start in pairs (0 and 1, then 2 and 3), one frame apart.
@@ -158,12 +200,8 @@
 
         protected override void SetDialogBubbleGameText()
         {
-            int Level = 1;
-            MetaData metaData = (MetaData)GameManager.GetInstance().GetMetaData();
-            if (metaData.MidGame != null && metaData.MidGame.Length > 0)
-            {
-                Level = metaData.MidGame.First().CurrentOrTargetSurferNumber;
-            }
+            // The text shows the level as it was read, even when it lies outside the lineup.
+            int Level = GetSurferLevel(GetTransitionMetaData());
             string gbs = string.Empty;
             switch (TransitionType)
             {
@@ -193,41 +231,14 @@
 
         protected override void SetDialogBubbleMessageText()
         {
-            int Level = 1;
-            IGameModelsMetaData meta = GameManager.GetInstance().GetMetaData();
-
-            MetaData metaData = null;
-            // Unlike the other methods, this one uses an as-cast and checks each step, so missing
-            // metadata, metadata of another type or a null first entry all keep Level at 1 and may
-            // leave metaData null.
-            if (meta != null)
-            {
-                metaData = meta as MetaData;
-                if (metaData != null && metaData.MidGame != null && metaData.MidGame.Length > 0)
-                {
-                    MidGameStateDTO mgs = metaData.MidGame.First();
-                    if (mgs != null)
-                    {
-                        Level = mgs.CurrentOrTargetSurferNumber;
-                    }
-                }
-            }
+            // metaData may be null here; the level is then 1 and the OUT case checks for it below.
+            MetaData metaData = GetTransitionMetaData();
+            int surferIndex = GetSurferIndex(GetSurferLevel(metaData));
             string mbs = string.Empty;
             switch (TransitionType)
             {
                 case ViewTransition.Type.BONUSGAME_IN:
-                    if (Level == 1)
-                    {
-                        mbs = "SURF'S UP\nDAX!";
-                    }
-                    else if (Level == 2)
-                    {
-                        mbs = "SURF'S UP\nFINN!";
-                    }
-                    else
-                    {
-                        mbs = "SURF'S UP\nCAT!";
-                    }
+                    mbs = "SURF'S UP\n" + SurferLineup[surferIndex].Name + "!";
                     // For example, IN at level 2 gives "SURF'S UP\nFINN!\nSPIN TO WIN!".
                     mbs += "\nSPIN TO WIN!";
                     break;
@@ -253,13 +264,9 @@
                     // Only levels 1 and 2 append a next-surfer line; for example, level 1 with an
                     // empty BigWin gives "GNARLY\nWIPEOUT!\nYOU'RE\nNEXT, FINN!", while level 3
                     // leaves the first line alone.
-                    if (Level == 1)
+                    if (surferIndex + 1 < SurferLineup.Length)
                     {
-                        mbs += "\nYOU'RE\nNEXT, FINN!";
-                    }
-                    else if (Level == 2)
-                    {
-                        mbs += "\nYOU'RE\nNEXT, CAT!";
+                        mbs += "\nYOU'RE\nNEXT, " + SurferLineup[surferIndex + 1].Name + "!";
                     }
                     break;
             }
